Callers of the Bluetooth discovery component can start a search, but they cannot tell when it is over. The device list notification carries no data and looks the same whether more devices are coming or the search has finished, so a screen cannot reliably stop a "searching" indicator or say "nothing found".

Callers should be able to ask whether any search is still running, be told once when each search ends and which devices that search found, and see how long it took. A search that ends without delivering a result must be distinguishable from one that found nothing. Existing notifications and return values stay as they are.

The discovery component starts a search in DiscoverDevicesAsync and receives the outcome in Component_DiscoverDevicesComplete. That handler passes every device in e.Devices to UpdateDevice and then calls FireDeviceListUpdated. So the component itself knows exactly when a search is over, but the only thing it tells the outside world is an Action without arguments. The knowledge stops inside the handler.

An empty room shows the gap best. Today the loop runs zero times and subscribers get one bare call to actDeviceListUpdated. Nothing in that call says the search has finished, or that it found nothing. PortAccumulator subscribes RefreshDeviceList to this notification and reads CollectedDevices, which returns everything in the Devices list. The handler's own comment says devices that have gone are never removed from that list, so its contents cannot stand in for the result of the latest search either.

There is already half of a second answer here. DiscoverDevicesAsync stores DateTime.UtcNow in startTime before it starts, yet the completion handler does nothing with it. Taking the difference there gives the length of the search at almost no cost, and it is useful to a screen that wants to tell the user how long a refresh usually takes.

I add a separate completion subscription and leave the device list one alone. Changing the signature of the existing Action would break RefreshDeviceList, and calling it an extra time with a special meaning would be invisible to a handler that takes no arguments. The new pair of methods, SubscribeToDiscoveryComplete and UnsubscribeToDiscoveryComplete, follows the naming and the null check that the device list pair already uses, so it reads like the rest of the class. It hands over the array of devices from that one search, which is precisely what the cumulative list cannot provide.

For the question of whether a search is running I prefer a counter to a bool. Nothing in DiscoverDevicesAsync refuses a second call while the first search is still going, and I do not want to start refusing one, because a caller who presses refresh twice gets whatever the Bluetooth library does with that today. With a bool, the first completion would report idle while the second search is still running. With searchesRunning, two starts give 2, the first completion gives 1 and IsDiscovering stays true, and the second completion gives 0 and it becomes false.

The counter goes up just before the try block, not after the library call returns. The completion could arrive before DiscoverDevicesAsync gets back to its caller, and counting afterwards would then take the value to minus one first. I use Interlocked for both directions because I cannot assume that the completion runs on the thread that started the search, and that is the reason for importing System.Threading.

Starting can also fail. A missing Bluetooth stack sets sLastError to "No suitable Bluetooth stack found on this PC" and bRet to false, and no completion should follow a search that never began. Without care the counter would stay at 1 for the rest of the process. I handle this once, after the catch, by looking at bRet: the value goes from 0 to 1 and back to 0, the method still returns false, and the error text is untouched. No completion notification is raised in that case, since the return value already tells the caller.

The completion handler has its own way of going wrong. Reading e.Devices probably throws when the search ended with an error, and a list subscriber may throw as well. At present such an exception simply leaves the handler. I keep that, because swallowing it or sending it to the exception subscribers would change what existing callers get. Instead the work sits in a try with a finally that takes the search off the counter and raises the completion notice. The one cost is that a completion subscriber which throws at that point would replace the first exception, and I accept that.

The finally block needs something to hand over when there is no result. An empty array would look just like an empty room, so found starts as null and is assigned only once e.Devices has been read. A subscriber therefore gets null for a search that delivered nothing at all, an array of length 0 for one that found no devices, and the devices otherwise. If a list subscriber throws after the array has been read, the completion subscribers still get the real devices. The comment on the subscription method has to say this, because a careless handler would dereference the null.

The duration is taken as the first statement of the handler, before any subscriber runs. A list subscriber can be slow, or can even start the next search, and that would overwrite startTime. With a start at 10:00:00 and a completion at 10:00:12, DiscoveryDuration is twelve seconds however long the redraw takes. Before any search has finished it is TimeSpan.Zero. When searches overlap there is only one startTime, so the figure counts from the most recent start. I state that in the comment; carrying a start time per search through the library's state argument seems too much for an informational value.

The order within one completion matters to callers too. The device list notifications come first, exactly as now, and IsDiscovering is still true while they run, as it should be, because the handler is still merging. Only then does the counter drop and the completion notice go out, so a subscriber who checks IsDiscovering inside it sees false unless another search is running.

A test should pin down the empty search with its array of length 0, a search with devices where the list notifications precede the completion, and a failed start that returns false and leaves IsDiscovering false with no completion raised. Two overlapping starts that go idle only after the second completion deserve a case as well. The class owns its BluetoothComponent privately, so such tests probably need either real hardware or reflection to call the handler directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Threading;
 using InTheHand.Net.Bluetooth;
 using InTheHand.Net;
 using Ixmebex.HubComms;
@@ -26,10 +27,13 @@
         private DateTime startTime;
         private List<BluetoothDeviceInfo> Devices = new List<BluetoothDeviceInfo>();
         private bool connecting;  // connect in progress
+        private int searchesRunning;  // searches started but not yet complete
+        private TimeSpan discoveryDuration = TimeSpan.Zero;
 
         private IConnection m_myConnection = null;
 
         private Action actDeviceListUpdated;
+        private Action<BluetoothDeviceInfo[]> actDiscoveryComplete;
         private Action<string> actConnected;
         private Action<Exception> actException;
 
@@ -59,6 +63,24 @@
         public BluetoothDeviceInfo[] CollectedDevices
         {
             get { return Devices.ToArray(); }
+        }
+
+        /// <summary>
+        /// true from the start of a search until it completes. If searches overlap, it stays
+        /// true until the last one is complete.
+        /// </summary>
+        public bool IsDiscovering
+        {
+            get { return searchesRunning > 0; }
+        }
+
+        /// <summary>
+        /// how long the last completed search took, or zero before any search has completed.
+        /// If searches overlap, it is measured from the most recent start.
+        /// </summary>
+        public TimeSpan DiscoveryDuration
+        {
+            get { return discoveryDuration; }
         }
 
         /// <summary>
@@ -72,6 +94,8 @@
             bool bRet = true;
             startTime = DateTime.UtcNow;
             Helpers.Report("Starting to Discover Devices");
+            // Counted before the start, because Complete may fire before this method returns.
+            Interlocked.Increment(ref searchesRunning);
             try
             {
                 // The event handlers are attached only when the component is first created, so a
@@ -109,6 +133,10 @@
                 bRet = false;
             }
 
+            // A search that failed to start gets no Complete event, so it is taken off here.
+            if (!bRet)
+                Interlocked.Decrement(ref searchesRunning);
+
             return bRet;
         }
 
@@ -316,6 +344,34 @@
                 actDeviceListUpdated();
         }
 
+        /// <summary>
+        /// subscribe to the end of each search. Called once per search, after the device list
+        /// updates, with the devices which that search found. The array is empty when nothing was
+        /// found, and null when the search ended without delivering a result.
+        /// Not called when DiscoverDevicesAsync returns false.
+        /// </summary>
+        /// <param name="act">Action to perform when a search is over</param>
+        public void SubscribeToDiscoveryComplete(Action<BluetoothDeviceInfo[]> act)
+        {
+            actDiscoveryComplete += act;
+        }
+
+        /// <summary>
+        /// unsubscribe from the end of each search
+        /// </summary>
+        /// <param name="act">Action to perform when a search is over</param>
+        public void UnsubscribeToDiscoveryComplete(Action<BluetoothDeviceInfo[]> act)
+        {
+            if (actDiscoveryComplete != null)
+                actDiscoveryComplete -= act;
+        }
+
+        private void FireDiscoveryComplete(BluetoothDeviceInfo[] found)
+        {
+            if (actDiscoveryComplete != null)
+                actDiscoveryComplete(found);
+        }
+
         public void SubscribeToConnected(Action<string> act)
         {
             actConnected += act;
@@ -366,11 +422,24 @@
         /// </summary>
         private void Component_DiscoverDevicesComplete(object sender, DiscoverDevicesEventArgs e)
         {
-            foreach (BluetoothDeviceInfo bdi in e.Devices)
-            {
-                UpdateDevice(bdi);
-            }
-            FireDeviceListUpdated();
+            // Taken first, so that the time spent in subscribers is not included.
+            discoveryDuration = DateTime.UtcNow - startTime;
+            BluetoothDeviceInfo[] found = null;
+            try
+            {
+                found = e.Devices;
+                foreach (BluetoothDeviceInfo bdi in found)
+                {
+                    UpdateDevice(bdi);
+                }
+                FireDeviceListUpdated();
+            }
+            finally
+            {
+                // The search is over even if reading the devices or a subscriber throws.
+                Interlocked.Decrement(ref searchesRunning);
+                FireDiscoveryComplete(found);
+            }
         }
 
         private void Component_DiscoverDevicesProgress(object sender, DiscoverDevicesEventArgs e)
